The tests for an unwalkable target and an occupied cell accept too much. A path that ends at any walkable cell, even the start, or that jumps between cells that do not touch still passes. The tests should require a connected path from the start to a cell beside the walled target.

UnwalkableTargetMovesToAWalkableCell only checks that the last node is walkable and is not at (2, 0). Any walkable cell passes, wherever it lies. Suppose FindPath replaced the target with the start and returned the single node (-3, 0). The end would be walkable and not (2, 0), so the test would pass although nothing useful happened. The first half of OccupiedCellIsAvoided has the same gap. It checks the last node and that (0, 0) is absent. It never checks that the path starts at (-3, 0) or that its steps are adjacent. A path that skipped over the hostage's cell would pass.

The PathGoesAroundAWall test already checks adjacency with an inline loop over path.Count and indexed access. I put that rule into a small helper so both weaker tests can share it. The helper takes an IEnumerable of Node and pairs each node with the next using Zip and Skip(1), as the second half of OccupiedCellIsAvoided already does. This avoids depending on GetPath's exact list type. It also rejects a repeated node, where both grid coordinates stay the same. The old loop allowed that, because a difference of zero passes "<= 1". The existing loop stays as it is so that test does not change.

For the unwalkable target, I require the end to lie within one grid cell of the walled node that NodeFromWorldPoint returns for (2, 0). Every neighbour of that wall is open, so the nearest walkable replacement is probably one of them. The check compares gridX and gridY, not world positions, which keeps it free of float comparisons. The existing NotEqual check stays.

Take the single-node result [(-3, 0)] on the 9 by 9 grid, where world x -4 to 4 maps to gridX 0 to 8. Today the test passes. Under the new checks the end has gridX 1 and the target has gridX 6, a difference of 5, so the test fails. A correct path along y = 0 that ends at (1, 0) has gridX 5 against 6. It passes, and every step changes gridX by exactly one.

@@ -37,6 +37,13 @@
 
 	static Vector2 At(Node node) => node.worldPosition;
 
+	// Each pair of consecutive nodes must be distinct grid neighbours, diagonals included.
+	static void AssertConnected(System.Collections.Generic.IEnumerable<Node> path)
+	{
+		foreach (var (a, b) in path.Zip(path.Skip(1)))
+			Assert.True((a.gridX != b.gridX || a.gridY != b.gridY) && Mathf.Abs(a.gridX - b.gridX) <= 1 && Mathf.Abs(a.gridY - b.gridY) <= 1);
+	}
+
 	[Fact]
 	public void PathGoesAroundAWall()
 	{
@@ -61,9 +68,15 @@
 		var (grid, pathfinding) = Area((2, 0));
 		Assert.False(grid.NodeFromWorldPoint(new Vector2(2, 0)).walkable);
 		pathfinding.FindPath(new Vector2(-3, 0), new Vector2(2, 0));
-		var end = pathfinding.GetPath().Last();
+		var path = pathfinding.GetPath();
+		Assert.Equal(new Vector2(-3, 0), At(path.First()));
+		AssertConnected(path);
+		var end = path.Last();
 		Assert.True(end.walkable);
 		Assert.NotEqual(new Vector2(2, 0), At(end));
+		// The replacement must be next to the walled target, not merely any walkable cell.
+		var target = grid.NodeFromWorldPoint(new Vector2(2, 0));
+		Assert.True(Mathf.Abs(end.gridX - target.gridX) <= 1 && Mathf.Abs(end.gridY - target.gridY) <= 1);
 	}
 
 	[Fact]
@@ -73,7 +86,9 @@
 		grid.NodeFromWorldPoint(Vector2.zero).characters.Add(new GameObject("hostage"));
 		pathfinding.FindPath(new Vector2(-3, 0), new Vector2(3, 0));
 		var path = pathfinding.GetPath();
+		Assert.Equal(new Vector2(-3, 0), At(path.First()));
 		Assert.Equal(new Vector2(3, 0), At(path.Last()));
+		AssertConnected(path);
 		Assert.DoesNotContain(path, n => At(n) == Vector2.zero);
 
 		// The cheapest way round the hostage takes five straight steps and one diagonal.
